A credit response gives a card's expiration only as the first day of its month. A flow that compares that date with today treats a card as dead for its whole final month, although it is good until the month ends. Callers should be able to ask the response for the last day the card is good, and whether it has expired on a day they choose, with "unknown" as the answer when there is no expiration. For that to hold, two-digit years must always mean 20YY; late ones currently become 19YY. Other expirations keep their present value.

The constructor parses the gateway's text with the "MMyy" format. That format has no day, so a successful parse lands on the first of the month. "0825" becomes 1 August 2025, and the comment beside the parse says so. As a label for the month this is fine, but it is a poor date to compare with, and the property is a bare DateTime? with nothing that warns a reader about it.

The natural check a caller writes is whether Expiration lies before today. For "0825" on 15 August 2025 that check says the card has expired, while a card marked 08/25 is good through 31 August. The mistake lasts nearly a whole month per card and looks reasonable in review, so the response itself should answer the question instead of leaving each workflow to remember the rule.

One option is to make Expiration hold the last day of the month. I reject it, because callers rely on the current meaning: existing tests expect a reply for September 2027 to give exactly 1 September 2027. Shifting the property would silently alter every place that formats or compares it. So the property stays the first of the month, gains a summary that says so, and the two answers sit beside it: GetLastValidDay and IsExpiredOn.

The second thing to settle is the century. The parse goes through the invariant culture, whose calendar decides which two-digit years belong to the 1900s. The cut-off is 2029 on many runtimes and probably later on newer ones, but a cut-off exists either way. With 2029, "0831" reads as 1 August 1931. Today that is only an odd date; once the response tells whether a card has expired, it would turn a valid card into one that ran out decades ago. The new answer would be wrong exactly for the cards with the longest life left, so this belongs to the same piece of work.

I could build a format object with its own calendar and a higher two-digit limit, but that is a lot of machinery for one rule. A parsed "yy" year falls in either the 1900s or the 2000s, so adding a hundred years to anything before 2000 gives 20YY whatever cut-off the runtime uses. Every parsed date is the first of a month, so the shift can't run into a missing 29 February. The parse and this rule move together into a small private ReadExpiration, which leaves a single assignment in the constructor.

Taking "0831" through both versions where the cut-off is 2029: the present lines set Expiration to 1 August 1931, while the new ones set it to 1 August 2031, with 31 August 2031 as the last valid day. "0825" gives 1 August 2025 before and after; its last valid day is 31 August 2025, so IsExpiredOn answers false for 31 August and true for 1 September. A text such as "0899" moves from 1999 to 2099, which I accept, since a gateway has little reason to report a card that lapsed last century.

Null, empty or impossible text like "1325" still gives a null Expiration and does not throw. In that case neither new method should guess: GetLastValidDay returns null, and IsExpiredOn returns a bool? that is null as well. Returning false would claim the card is good, and true would claim it has lapsed, when the response knows neither. The caller has to decide what an unknown expiration means for its flow.

Expiration has a public setter, and the parameterless constructor leaves callers to fill fields themselves, so the stored date need not be the first of a month. GetLastValidDay therefore uses only its year and month, together with DateTime.DaysInMonth, which also covers leap years. IsExpiredOn compares the date part of its argument, so 23:59 on the last day still counts as valid. It takes the day as a parameter and doesn't read the clock, because which day "today" is depends on the caller's time zone, and a fixed argument is easy to test. Both are methods, not properties, so anything that enumerates the response's properties finds the same set as before.

Tests should pin the boundary for "0825": false late on 31 August 2025 and true on 1 September. They should also cover "0228", whose last valid day is 29 February 2028, "0831" landing in 2031, "1325" giving null from both methods, and a mid-month date set by hand. The existing September 2027 expectation needs to keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Typed form of a credit response: the constructor copies CreditRawResponse field by field,
  * turning card type, brand and entry method into enums and the text expiration into a nullable
- * date.
+ * date. From that date it also tells the last day on which the card is good and whether the card
+ * has expired on a given day.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,10 @@
 
         public string MaskedAccountNumber { get; set; }
 
+        /// <summary>
+        /// The expiration month, given as its first day when read from the gateway. The card is
+        /// good until that month ends, so use IsExpiredOn rather than comparing this date.
+        /// </summary>
         public DateTime? Expiration { get; set; }
 
         public DTGEntryMethod EntryMethod { get; set; }
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// Reads the gateway's codes into their enums and its MMYY expiration into a date (null
-        /// when it is not one); a code outside the tables throws.
+        /// Reads the gateway's codes into their enums and its MMYY expiration into the first day
+        /// of that month in 20YY (null when it is not a date); a code outside the tables throws.
         /// </summary>
         public CreditResponse(CreditRawResponse rawResponse)
         {
@@ -69,16 +74,51 @@
             CardType = DTGCardTypeValue.Instance.GetCardType(rawResponse.CardType);
             CardBrand = DTGCardBrandLabel.Instance.GetCardBrand(rawResponse.CardBrand);
             MaskedAccountNumber = rawResponse.MaskedAccountNumber;
-            DateTime expiration;
-            // Example: "0825" gives 1 August 2025, the day defaulting to 1 and the two-digit year
-            // read through the invariant calendar; null, empty or "1325" give null rather than
-            // throwing.
-            Expiration = DateTime.TryParseExact(rawResponse.ExpirationDate, "MMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration) ? expiration : (DateTime?)null;
+            Expiration = ReadExpiration(rawResponse.ExpirationDate);
             EntryMethod = DTGEntryMethodValue.Instance.GetEntryMethod(rawResponse.EntryMethod);
             CardholderName = rawResponse.CardholderName;
             ProcessorResponse = rawResponse.ProcessorResponse;
             ApprovalCode = rawResponse.ApprovalCode;
             ReceiptId = rawResponse.ReceiptId;
         }
+
+        /// <summary>
+        /// Gives the last day on which the card is good, the end of its expiration month; null
+        /// when there is no expiration.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            if (!Expiration.HasValue)
+            {
+                return null;
+            }
+
+            DateTime month = Expiration.Value;
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
+
+        /// <summary>
+        /// Tells whether the card has expired on the given day, ignoring its time of day; null
+        /// when there is no expiration to judge by.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime day)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            return lastValidDay.HasValue ? day.Date > lastValidDay.Value : (bool?)null;
+        }
+
+        private static DateTime? ReadExpiration(string monthAndYear)
+        {
+            DateTime expiration;
+            // Example: "0825" gives 1 August 2025, the day defaulting to 1; null, empty or "1325"
+            // give null rather than throwing.
+            if (!DateTime.TryParseExact(monthAndYear, "MMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration))
+            {
+                return null;
+            }
+
+            // The invariant calendar puts late two-digit years in the 1900s; a card means 20YY.
+            return expiration.Year < 2000 ? expiration.AddYears(100) : expiration;
+        }
     }
 }
